The tests for the mail, message, message type and crypto provider documents save a new document and delete it within one login, and check only that it is missing from the list afterwards. A document that never reaches the list passes, and so does a deletion that the next login undoes.

The tests should show that a saved new document is listed and that a deleted one stays gone in a later session. For each of the four types, they should also show that a new document can be reopened and deleted in a later session than the one that saved it.

The shared helper behind the four document tests creates a new document, asserts that DocumentSave returns true, takes its DocumentID, asserts that DocumentDelete returns true, and then asserts that DocumentsList holds no entry with that id. All of this happens under one login, and the manager logs out straight after. The seeded document gets a stronger check, because its edited field is read back after a second LogIn. The new document has no such second look.

The first gap is that the absence check has nothing to contrast with. Nothing establishes that the id is in the list before the deletion, so its absence afterwards proves little. Suppose DocumentSave returns true but the list never picks the document up, and DocumentDelete also returns true. Under the present lines every assertion passes, because a list that never held freshId certainly does not hold it at the end. With a presence check between the save and the delete, the same input fails on that check, which is where the fault lies.

The second gap is the session boundary. Suppose DocumentDelete takes the entry out of what the current manager lists but leaves the stored document alone. The present lines ask the same manager, get a list without freshId and pass. The helper already opens a second session to read the edited field, so asking that session about freshId costs one line. In this example the second login lists the id again and the new assertion fails there.

Those two checks still leave out the ordinary life of a document, which is saved today and opened or deleted another day. In the helper the new document is deleted by the manager that created it, while the object is still open. A type could save a document that only its creating session can find, and the helper would not notice. I want a case where the manager that reopens and deletes the document is not the one that made it.

I could get that by moving the helper's deletion into its second session, but then the deletion of a freshly saved, still open document would no longer be exercised. That is a separate path worth keeping. I could also have the helper create a second new document, but the helper already covers opening, editing, refusing an empty value and rereading. One more life cycle inside it would make a failure harder to place, and a failure in the edit would hide the result for the new document.

So I write a separate theory with one row for each of STDMail, STDMessage, STDMessageDict and STDCryptoProvider. It needs only the type name, because it sets no field. That is safe to expect of these types: the helper already saves a new document of each of them without filling anything in and asserts that the save succeeds. I leave other document types out, since whether they accept an empty new document would have to be checked first.

The theory goes through three logins. The first creates, saves and closes the document and sees it listed. The second sees it listed, opens it by id, checks both the id and the type's full name, closes it, deletes it and sees it gone. The third only confirms that it is still gone. The id is read after the save, as the helper does, so the test does not depend on the id being final before then. Closing before the deletion keeps this case distinct from the helper's, where the document is still open.

The question of whether an id is in a type's list now comes up in several places with both answers, so I put it in a small static function next to First. It uses the same Cast to IDocumentInfo and the same comparison of ID that the present absence check uses. That check then becomes an Assert.False over the same condition. It is no weaker, although a failure no longer prints the collection. I accept that, because the position of the failing assertion already says which stage went wrong.

One edge case is cleanup. If an assertion in the theory fails between the save and the deletion, the new document stays in the data. The helper has the same exposure today if its deletion fails, so I do not build special handling for it. On a passing run both documents are deleted, so the tests leave no new documents of their own behind. The extra logins make the suite somewhat slower, but sessions are exactly what is being tested, so I see no cheaper substitute.

Two comments need to follow. The class summary says that a new document of the type is saved and deleted, and it should now say that this also holds across sessions. The helper's summary should mention that the document is listed in between and that the new session does not list it after the deletion. The existing test names remain accurate, so I leave them alone.

@@ -12,7 +12,8 @@
     /// The messaging types STDMail, STDMessage, STDMessageDict and STDCryptoProvider (mail, message, message types,
     /// crypto provider): the seeded document opens in its GUI control through the loaders MainMDI joins
     /// (DocumentManager, then GUIManager.DocumentTypedControl), takes an edit, saves, reopens with it in a
-    /// new session, and refuses an empty required field; a new document of the type is saved and deleted.
+    /// new session, and refuses an empty required field; a new document of the type is saved and deleted, within one
+    /// session and across sessions.
     /// The mail and SMTP server journals open by their aliases with the seeded rows.
     /// </summary>
     public class MailControlTests
@@ -29,11 +30,16 @@
         static IRow First(IDocument document, string part) =>
             ((BELLERIA.BLL.Document.Document)document).PieceByKey(part).Rows.Cast<IRow>().First();
 
+        /// <summary>Whether the session's list of the type's documents holds the document.</summary>
+        static bool IsListed(DocumentManager manager, string typeName, Guid id) =>
+            manager.DocumentsList(typeName).Cast<IDocumentInfo>().Any(d => d.ID == id);
+
         /// <summary>
         /// Opens the first document of the type in its control (closed again before the edit, so the
         /// control asks nothing), sets the field of the part's first row,
         /// saves, checks that the control's own code refuses the empty value, and reads the value back in
-        /// a new session; then saves and deletes a new document of the type.
+        /// a new session. Before that session it also saves a new document of the type, which is then listed,
+        /// and deletes it; neither the same session nor the new one lists it any more.
         /// </summary>
         static void OpenEditReopenDelete(string typeName, string controlName, string part, string field, object value)
         {
@@ -62,11 +68,13 @@
             IDocument fresh = manager.DocumentNew(Guid.NewGuid(), typeName, typeName);
             Assert.True(manager.DocumentSave(fresh), fresh.LastError?.Message);
             Guid freshId = fresh.DocumentID;
+            Assert.True(IsListed(manager, typeName, freshId));
             Assert.True(manager.DocumentDelete(typeName, freshId));
-            Assert.DoesNotContain(manager.DocumentsList(typeName).Cast<IDocumentInfo>(), d => d.ID == freshId);
+            Assert.False(IsListed(manager, typeName, freshId));
             manager.Logout();
 
             manager = LogIn();
+            Assert.False(IsListed(manager, typeName, freshId));
             document = manager.DocumentById(typeName, documentId, false);
             object read = ((BELLERIA.BLL.Document.Document)document).PieceByKey(part).Rows.Cast<IRow>()
                 .First(r => r.ID == rowId).FieldByName(field).FieldValue;
@@ -76,6 +84,40 @@
         }
 
         static string Stamp(string text) => text + " " + DateTime.Now.Ticks % 10000;
+
+        /// <summary>
+        /// A new document saved and closed in one session is listed in the next, opens there by its id as a document
+        /// of its type, and is deleted there; the session after that does not list it either.
+        /// </summary>
+        [Theory]
+        [InlineData("STDMail")]
+        [InlineData("STDMessage")]
+        [InlineData("STDMessageDict")]
+        [InlineData("STDCryptoProvider")]
+        public void ANewDocumentIsReopenedAndDeletedInALaterSession(string typeName)
+        {
+            var manager = LogIn();
+            IDocument document = manager.DocumentNew(Guid.NewGuid(), typeName, typeName);
+            Assert.True(manager.DocumentSave(document), document.LastError?.Message);
+            Guid id = document.DocumentID;
+            manager.DocumentClose(document, true);
+            Assert.True(IsListed(manager, typeName, id));
+            manager.Logout();
+
+            manager = LogIn();
+            Assert.True(IsListed(manager, typeName, id));
+            document = manager.DocumentById(typeName, id, false);
+            Assert.Equal(id, document.DocumentID);
+            Assert.Equal("BELLERIA.BLL.Objects." + typeName + ".Document", document.GetType().FullName);
+            manager.DocumentClose(document, true);
+            Assert.True(manager.DocumentDelete(typeName, id));
+            Assert.False(IsListed(manager, typeName, id));
+            manager.Logout();
+
+            manager = LogIn();
+            Assert.False(IsListed(manager, typeName, id));
+            manager.Logout();
+        }
 
         [Fact]
         public void MailOpensInItsControlTakesANewSubjectAndIsDeleted() =>
